The test that opens each lobby and side menu screen can pass when a screen stays up after going back, or when a later button leads elsewhere while that leftover is found. Its last check also holds if the side menu never opens. Each check should prove its click worked.

The loop clicks a button and waits until GameObject.Find(screen) returns something, but it never establishes that the screen was absent beforehand. On the way back it waits only for the lobby to be active. For a popup it calls Destroy, which takes effect at the end of the frame, and continues at once. Nothing asks whether the screen just left is really gone. The closing lines have the same flaw: they click the menu button, click the widget behind the menu and assert that the widget is inactive, which is also true of a menu that never opened.

Take Shop and then Menu/Shop, which both lead to Pf_Ui_NormalShop. Suppose the back button reactivates the lobby but leaves that screen active. Today "back from Pf_Ui_NormalShop" passes. If Menu/Shop later opens some other screen that hides the lobby, the search returns the old shop immediately and that round passes too. With the new lines the Shop round already fails, with "Pf_Ui_NormalShop closed". For the side menu, a dead menu button leaves backWidget.activeSelf false; the final assertion accepts that unless Click itself objects to an inactive target, which I would have to check. Now "side menu open" fails first.

I could compare the object found with the one from the earlier round, but a screen may well be hidden and shown again rather than rebuilt, so the same instance can be legitimate. GameObject.Find returns only active objects, so asking for null accepts both a hidden and a destroyed screen. I check this before the click, so that the screen found afterwards belongs to this button, and again at the end of each round, so that a leftover is blamed on the screen that failed to close.

Popups need the closing check as much as full screens do, so I turn the early continue into an else and let both paths end in one wait. It uses the same limit of 5 as the other waits, since a screen may take some frames to go away. The existing assertions about the lobby staying, hiding and returning keep their conditions and messages. What remains to confirm is that no screen stays active behind the lobby by design; I think that is unlikely, since each one hides the lobby while it is open.

@@ -115,6 +115,9 @@
                 Click(lobby.Find("Menu/MenuButton"));
                 Assert.True(backWidget.activeSelf, "side menu open");
             }
+            // Some screens have two buttons (Pf_Ui_NormalShop has Shop and Menu/Shop): the screen found after the click
+            // must be the one this button opened, not one left from before.
+            Assert.True(GameObject.Find(screen) == null, screen + " is not open before " + button);
             Click(lobby.Find(button));
             GameObject opened = null;
             Assert.True(RunUntil(() => (opened = GameObject.Find(screen)) != null, 5), button + " opens " + screen);
@@ -126,15 +129,20 @@
             {
                 Assert.True(Lobby.gameObject.activeInHierarchy);
                 UnityEngine.Object.Destroy(opened);
-                continue;
             }
-            // A screen over the lobby hides it; the top menu's back button goes back to it.
-            Assert.False(Lobby.gameObject.activeInHierarchy, screen + " hides the lobby");
-            Click(topMenu.transform.Find("Back"));
-            Assert.True(RunUntil(() => Lobby.gameObject.activeInHierarchy, 5), "back from " + screen);
+            else
+            {
+                // A screen over the lobby hides it; the top menu's back button goes back to it.
+                Assert.False(Lobby.gameObject.activeInHierarchy, screen + " hides the lobby");
+                Click(topMenu.transform.Find("Back"));
+                Assert.True(RunUntil(() => Lobby.gameObject.activeInHierarchy, 5), "back from " + screen);
+            }
+            // Neither a screen nor a popup stays over the lobby for the next button.
+            Assert.True(RunUntil(() => GameObject.Find(screen) == null, 5), screen + " closed");
         }
         // The side menu's widget behind it closes it, as its button does.
         Click(lobby.Find("Menu/MenuButton"));
+        Assert.True(backWidget.activeSelf, "side menu open");
         Click(backWidget);
         Assert.False(backWidget.activeSelf);
     }
